The promotion comparison overlooks line items that are going away. When a package option is on the caller's remove list, its promotions are still compared as though the option stays, so a lost saving is not reported or shows up as a value change. An old line item with no counterpart in the new line item master yields nothing at all. Callers should be able to hand over their remove list, and separately ask for dropped items to be covered, and get those promotions reported as removed with the old savings. Calls made the way they are today must keep returning the same results.

GetPromotionChanges walks the top-level items of the old master, looks for the first new item with the same ID, and compares the promotions of that pair. Its own summary says what falls outside this: an item in only one master contributes nothing. The signature also shows a second gap. It takes the two masters and isClonedLIM, so it has no way to learn that an item still present in the new master is about to be taken out.

That second gap matters because the pricing side does know. One caller passes its remove list to GetPricingChanges and to the pricing summaries, and then asks for promotion changes with only the two masters and the cloned flag. The price rows therefore describe a quote without the package option, while the promotion rows describe a quote that still has it. A user reading both sees a total move with no mention of the promotion that went with it.

Take a package option with part number 4711 that carries one promotion with savings of 150. The updated master still holds the option with the same promotion and the same savings, and 4711 is on the remove list. Today the promotions match, the savings are equal, and no row comes out. With the remove list taken into account, the result is one Removed row with 150.

The case is worse when the update also alters the amount. If the new promotion saves 175, today's result is a ValueChanged row with 175, which announces a better saving on an option that is going away. The right answer is again a single Removed row with 150, since that is the saving the customer had and loses. Using the old amount also agrees with the documented rule for unmatched old promotions, which are Removed with the old savings.

The dropped item is the simpler half. An old item whose ID finds no partner falls through the inner loop without adding anything, so a promotion of 80 on it disappears without a trace. Both halves are really the same event, an item that leaves and takes its promotions along, so I treat them with one notion: each old item is either leaving or not, and a leaving item gets its promotions listed as removed.

I add an overload with two more parameters, lRemoveList and bReportDroppedItems, and let the three-argument form delegate with an empty list and false. I do not want to alter the existing form directly. Its callers rely on unpaired items being silent, and a sudden set of Removed rows would be a visible change nobody opted into. With the empty list no paired item can count as leaving, and with false no unpaired item can, so the old form keeps its rows and their order.

The flag is separate from the list because the two carry different certainty. A part number on the remove list is a statement by the caller that the option goes. A missing partner only says that the IDs do not line up, and that depends on isClonedLIM being right for the masters at hand. If somebody compares cloned items by LineItemID, every old item could look dropped. Making that report an explicit request keeps a caller who only wants the remove list from receiving rows that rest on ID pairing.

Inside the loop, isLeaving starts out as bReportDroppedItems, which is the answer if no partner turns up. When a partner is found, the value is overwritten with the remove-list test, so a paired item that stays always ends at false. If the test is true, the inner loop stops at once, before any promotion is compared, and that is what prevents ValueChanged and Added rows for an option on its way out. After the inner loop, one check decides whether the old promotions are listed.

I considered taking the marked option out of the new master before comparing, or skipping it in the inner loop the way a filter would. Skipping would make a marked option look unpaired, and then its result would hang on the dropped-items flag, which ties together two things I want apart. Changing the master is out of the question in a comparison, because the caller goes on using it.

The test for a marked item requires both the PackageOption configurator type and a listed part number, and it looks at the new item. The pricing totals are documented as leaving out package options by part number on the new side, so this keeps promotions and prices in step. An ordinary line that happens to share a listed number stays and is compared as usual. As the list is read directly, a caller with nothing to remove passes an empty list, not null. A promotion on a nested sub-item is outside this comparison, which handles top-level items only.

An item found only in the new master still contributes nothing, and I state that in the summary so the new flag is not read as covering both directions. A newly introduced item is a different question from a lost saving, and mixing it in would blur what the flag promises. The comment at the top of the file describes what a remove list does, so it needs a mention of promotions too. The caller that has a remove list has to pass it before its users see any difference, and that is a separate step.

A test should pin the 4711 case with equal savings and with 150 against 175, expecting exactly one Removed row with 150 each time. It should repeat both with an empty list and expect no row and one ValueChanged row with 175. A dropped item with savings of 80 should give a Removed row with the flag and nothing without it. Two more checks are worth having: a listed part number on an item that is not a package option changes nothing, and a paired item that stays gives the same rows whether the flag is set or not.

@@ -6,7 +6,8 @@
  * ShouldPriceBeHidden decides for each price type whether the current user may see a price. Both
  * GetPricingChanges and RemovePricingChangesFromResults use it, so a hidden price neither produces
  * nor keeps a change row. A remove list of part numbers lets callers leave package options and
- * value-adds out of the new totals. The code also looks up the quote's customer discount and runs
+ * value-adds out of the new totals, and have the promotions of such package options reported as
+ * removed. The code also looks up the quote's customer discount and runs
  * a configurator to bring a single line up to the latest data.
  */
 using System;
@@ -330,19 +331,33 @@
         }
 
         /// <summary>
-        /// Reports promotion differences for top-level line items present in both masters; an item
-        /// in only one master contributes nothing. Items pair by OriginalLineItemID when
-        /// isClonedLIM is true and by LineItemID otherwise, and only the first matching new item is
-        /// used. Promotions pair when DefaultDescription, StartDate and EndDate are all equal.
-        /// Unmatched old ones are Removed with the old savings, unmatched new ones are Added, and
-        /// matched ones are ValueChanged with the new savings when savings differ after rounding to
-        /// cents.
+        /// Same as the full overload with an empty remove list and bReportDroppedItems false, so
+        /// only line items present in both masters are reported on.
         /// </summary>
         public static List<UpdatePKPromotionsChange> GetPromotionChanges(clsLineItemMaster oldLIM, clsLineItemMaster newLIM, bool isClonedLIM)
+        {
+            return GetPromotionChanges(oldLIM, newLIM, isClonedLIM, new List<int>(), false);
+        }
+
+        /// <summary>
+        /// Reports promotion differences for top-level line items. Items pair by
+        /// OriginalLineItemID when isClonedLIM is true and by LineItemID otherwise, and only the
+        /// first matching new item is used. Promotions pair when DefaultDescription, StartDate and
+        /// EndDate are all equal. Unmatched old ones are Removed with the old savings, unmatched
+        /// new ones are Added, and matched ones are ValueChanged with the new savings when savings
+        /// differ after rounding to cents.
+        /// An old item that is leaving has all its promotions reported as Removed with the old
+        /// savings, and nothing else. An item is leaving when its new counterpart is a package
+        /// option whose part number is in lRemoveList or, if bReportDroppedItems is true, when it
+        /// has no new counterpart. An item only in the new master contributes nothing.
+        /// </summary>
+        public static List<UpdatePKPromotionsChange> GetPromotionChanges(clsLineItemMaster oldLIM, clsLineItemMaster newLIM, bool isClonedLIM, List<int> lRemoveList, bool bReportDroppedItems)
         {
             List<UpdatePKPromotionsChange> pricingChanges = new List<UpdatePKPromotionsChange>();
             foreach (clsLineItem oldLIItem in oldLIM.LineItems)
             {
+                // Holds for an item without a counterpart; finding one below replaces it.
+                bool isLeaving = bReportDroppedItems;
                 foreach (clsLineItem newLIItem in newLIM.LineItems)
                 {
                     // && binds tighter than ||, so each ID comparison applies only in its own
@@ -350,6 +365,13 @@
                     if (isClonedLIM && oldLIItem.OriginalLineItemID == newLIItem.OriginalLineItemID ||
 					!isClonedLIM && oldLIItem.LineItemID == newLIItem.LineItemID)
                     {
+                        // A paired item leaves only when it is a package option marked for
+                        // removal. Its promotions are then not compared, because whatever the new
+                        // item carries goes away with it.
+                        isLeaving = newLIItem.ConfiguratorType == ConfiguratorTypes.PackageOption && lRemoveList.Count > 0 && lRemoveList.Contains(newLIItem.PartNumber);
+                        if (isLeaving)
+                            break;
+
                         foreach (AppliedCustomerPromotion oldAppliedCustomerPromotion in oldLIItem.AppliedCustomerPromotions)
                         {
                             AppliedCustomerPromotion newAppliedCustomerPromotion = null;
@@ -397,8 +419,25 @@
                         break;
                     }
                 }
+
+                if (isLeaving)
+                {
+                    AddRemovedPromotions(oldLIItem, pricingChanges);
+                }
             }
             return pricingChanges;
+        }
+
+        /// <summary>
+        /// Adds a Removed row with the old savings for every promotion on a line item that is
+        /// leaving the quote.
+        /// </summary>
+        private static void AddRemovedPromotions(clsLineItem oldLIItem, List<UpdatePKPromotionsChange> promotionChanges)
+        {
+            foreach (AppliedCustomerPromotion lostCustomerPromotion in oldLIItem.AppliedCustomerPromotions)
+            {
+                promotionChanges.Add(new UpdatePKPromotionsChange(lostCustomerPromotion.Description, UpdatePKPromotionsChange.ActionTypes.Removed, lostCustomerPromotion.Savings));
+            }
         }
 
         /// <summary>
